Changing something already stored through the dash agent takes three separate steps: read it, alter it, save it. The array-based saves are the awkward ones. Tile HTML is saved as the whole language array for a definition, so a caller who wants to correct one language must know to read and send back all of them.

Callers should be able to alter a stored dashboard, theme, tile, tile definition, a dashboard's tiles or a definition's HTML list by id in one call, always saving the complete set that was read. Existing members and agent implementations must keep working unchanged.

The contract is built around whole objects. SaveDash takes a Dash and returns a Dash, and nothing in its signature lets a caller say "this dashboard id, with this difference". To rename dashboard 7, a caller calls GetDash(7), alters the result, and passes it to SaveDash. That is not hard, but it is three steps repeated wherever something stored is altered, and the same shape applies to themes, tiles and tile definitions.

The array members are where the pattern really costs something. SaveDashTileHtmlList takes a definition id and an array, and its own comment says that saving works on the whole language array, not a single entry. The signature does not enforce that. Suppose definition 12 has three language entries and a caller wants to fix one. Passing a one-element array compiles and reads naturally, yet it breaks the contract the comment states. What the service then does with the two missing entries I cannot tell from the interface, and a caller should not have to find out. SaveDashTiles has the same shape for a dashboard's tiles, and there the comment says nothing at all.

What I want is one call per kind of stored thing: give an id and a change, and the read and the save happen around it. For single objects the change is an Action over that object, and the result is whatever the matching save returns, so callers still get the saved object back. For the two arrays the change is an Action over one entry, applied to every entry in turn. The caller never holds the array, so the array handed to the save has the same length as the one that was read. Someone who wants only one language tests the entry inside the change and leaves the others alone.

The obvious home would be new members on IDashAgent itself, but DashAgent implements this interface, and every abstract member I add stops it compiling until it grows a body too. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods over IDashAgent need neither. They work on any implementation, including a test double, and they call only members the contract already has. The price is that an implementation cannot override them, which seems fine for code that merely sequences a get and a save.

Taking an Action rather than a function that returns a replacement relies on these types being classes, so that altering the object inside the change is seen by the save. That is probably so, since they are passed around as service objects, but it is worth confirming. A replacing function would also allow a caller to return a fresh object and lose whatever was read, which is just what I am trying to make difficult.

In numbers, for definition 12 with three entries: today a one-element array passed to SaveDashTileHtmlList sends one entry. With UpdateDashTileHtmlList(12, change), GetDashTileHtmlList(12) supplies three entries, the change runs three times, and SaveDashTileHtmlList receives the same three-element array. For dashboard 7, UpdateDash(7, change) makes one GetDash call, runs the change once, and makes one SaveDash call whose result it returns.

Order matters when something goes wrong. The save comes strictly after the change, so if the change throws, nothing is saved, even when it fails halfway through an array. An empty array means the change never runs and the empty array goes back to the save, which matches what was read. If a get were to return null for an unknown id, the change would receive null and most likely fail there, before any save; for the arrays, Array.ForEach would throw. I leave that as it is rather than invent a not-found rule the contract does not have. Two callers altering the same id at once can still overwrite each other, just as they can with separate calls.

UpdateDashTiles returns nothing, because SaveDashTiles returns nothing. Reading the tiles again just to return them would cost a further call that many callers would not need. Adding or dropping an entry also stays with the existing save members, since that is a decision about the set and not about one entry. The comments by SaveDash, SaveDashTiles and SaveDashTileHtmlList should point to the new helpers, because a reader of the interface would otherwise miss them.

Tests can use a small fake IDashAgent that records calls. They should pin that each helper reads and saves with the id it was given, that the object saved is the one that was read and altered, and that the save's return value comes through where there is one. For the arrays, a three-entry case that alters only one should still save three, and a change that throws on the second entry should leave the save uncalled.

@@ -3,8 +3,11 @@
  * HTML for each language. Dash, DashTheme, DashTile and DashTileDefinition each have
  * create-default, save and delete members, while DashCollection has only a create-default and a
  * getter. A tile joins a dashboard either from an existing definition id or from a new definition
- * object.
+ * object. The Update members in DashAgentExtensions, below the interface, read a stored item by
+ * id, change it and save it in one call.
  */
+using System;
+
 namespace ZenreTix.Services88
 {
   [Agent("Dash Agent", "Interface for the Dash Agent. Agent that lets you configure dashboard tiles and retrieve dashboard data")]
@@ -12,6 +15,10 @@
   {
     Dash CreateDefaultDash();
 
+    /// <summary>
+    /// Takes the whole object. To change a stored dashboard by id, use UpdateDash; themes, tiles and
+    /// tile definitions have a matching Update member.
+    /// </summary>
     Dash SaveDash(Dash dash);
 
     void DeleteDash(int dashId);
@@ -54,6 +61,10 @@
 
     DashTile[] GetDashTiles(int dashboardId);
 
+    /// <summary>
+    /// Takes an array of tiles for one dashboard. To change the tiles already stored there, use
+    /// UpdateDashTiles, which saves every tile it has read.
+    /// </summary>
     void SaveDashTiles(int dashboardId, DashTile[] dashTiles);
 
     /// <summary>
@@ -82,7 +93,57 @@
 
     /// <summary>
     /// Saving takes and returns the whole language array for one definition id, not a single entry.
+    /// To change stored entries without handling the array, use UpdateDashTileHtmlList.
     /// </summary>
     DashTileHtml[] SaveDashTileHtmlList(int dashboardTileDefinitionId, DashTileHtml[] languages);
   }
+
+  /// <summary>
+  /// Read, change and save in one call, for any IDashAgent. The array variants run the change on each
+  /// entry and save the complete array. If the change throws, nothing is saved.
+  /// </summary>
+  public static class DashAgentExtensions
+  {
+    public static Dash UpdateDash(this IDashAgent agent, int dashId, Action<Dash> change)
+    {
+      Dash dash = agent.GetDash(dashId);
+      change(dash);
+      return agent.SaveDash(dash);
+    }
+
+    public static DashTheme UpdateDashTheme(this IDashAgent agent, int dashThemeId, Action<DashTheme> change)
+    {
+      DashTheme dashTheme = agent.GetDashTheme(dashThemeId);
+      change(dashTheme);
+      return agent.SaveDashTheme(dashTheme);
+    }
+
+    public static DashTile UpdateDashTile(this IDashAgent agent, int dashTileId, Action<DashTile> change)
+    {
+      DashTile dashTile = agent.GetDashTile(dashTileId);
+      change(dashTile);
+      return agent.SaveDashTile(dashTile);
+    }
+
+    public static DashTileDefinition UpdateDashTileDefinition(this IDashAgent agent, int dashTileDefinitionId, Action<DashTileDefinition> change)
+    {
+      DashTileDefinition dashTileDefinition = agent.GetDashTileDefinition(dashTileDefinitionId);
+      change(dashTileDefinition);
+      return agent.SaveDashTileDefinition(dashTileDefinition);
+    }
+
+    public static void UpdateDashTiles(this IDashAgent agent, int dashboardId, Action<DashTile> change)
+    {
+      DashTile[] dashTiles = agent.GetDashTiles(dashboardId);
+      Array.ForEach(dashTiles, change);
+      agent.SaveDashTiles(dashboardId, dashTiles);
+    }
+
+    public static DashTileHtml[] UpdateDashTileHtmlList(this IDashAgent agent, int dashboardTileDefinitionId, Action<DashTileHtml> change)
+    {
+      DashTileHtml[] languages = agent.GetDashTileHtmlList(dashboardTileDefinitionId);
+      Array.ForEach(languages, change);
+      return agent.SaveDashTileHtmlList(dashboardTileDefinitionId, languages);
+    }
+  }
 }
